The TGA autosampler options page reads the instrument only once, when it is built. If the autosampler comes online later, the page keeps showing the disabled label. If the open-furnace setting changes elsewhere, the checkbox goes stale, and saving can overwrite the newer value although the user touched nothing.

The page should catch up with the autosampler state and the setting whenever it is shown and when the cortex reports a relevant change. Unsaved user choices must survive while the autosampler stays online, and are dropped if the page finds it offline. Saving should write only a real difference, and only once.

The constructor does all the loading today. It checks `_mercuryInstrument.AutoSampler.IsOnline` once, and either sets up the checkbox or hides every child control and shows `DisabledLabel`. Nothing afterwards returns to that decision. `CortexOnPropertyChanged` reacts only to `InstrumentIsBusy` and only calls `SetEnabled`, while `OptionAutoSampler_VisibleChanged` calls `UpdateAsCheckBoxe`, whose body is empty. The events needed to keep the page current are therefore already wired, but they do almost nothing.

The modified flag has a related fault. Assigning `chkOpenFurnace.Checked` during the load raises `CheckedChanged`, and the comment beside it admits that `OnChecked` is already attached at that point. Loading a true value therefore sets `_openFurnaceModified` without any user action. `SaveDataChanges` then writes the checkbox value, and it never clears the flag.

Take a cortex whose `OpenFurnaceEndSequence` is true when the page is built. The checkbox goes from false to true and the flag becomes true. If something else then sets the cortex value to false, the page still shows true, and `SaveDataChanges` writes true over it. Under the new lines the load records true in `_instrumentOpenFurnace` before assigning the checkbox, so the flag stays false and saving writes nothing. If the cortex reports the change to false, the checkbox also turns false.

The second example is a page built while `IsOnline` is false. The present lines hide all children, show the label and never look again, so an autosampler that connects a minute later stays unusable on this page. With the new lines, showing the page again runs `RefreshFromInstrument`, which finds `IsOnline` true, restores the settings layout and loads the checkbox.

I want one refresh routine that handles the first load and all later updates, because two paths would drift apart. `RefreshFromInstrument` updates the enabled state, applies the online or offline layout, and then loads the setting when the autosampler is online. The constructor, the visibility handler and the cortex handler all call it. An alternative is to rebuild the whole panel when something changes, but that would throw away a pending choice. The options code creates the page with `new TgaAutoSamplerOptions(Instrument)`, and that constructor keeps its signature.

A simple flag that suppresses `OnChecked` during loading would cure the false modification, but not the case where a user ticks the box and then unticks it. Comparing the checkbox with the last known instrument value covers both. With an instrument value of false, ticking gives a pending change and unticking takes it back, so nothing is written. Today that same sequence writes false.

The comparison also settles what happens when an outside change meets a pending choice. Suppose the instrument value is false and the user has ticked the box. The only different value the cortex can move to is true, which is what the user wants, so the flag clears without touching the checkbox. If the cortex later goes back to false, the checkbox follows it, because by then nothing is pending. I accept that, since the user's choice had already taken effect on the instrument in between.

Restoring the layout needs some care. Setting every child visible on return would be wrong, because some of them may be hidden by the designer resources, and `DisabledLabel` almost certainly is. Reading `Visible` from the children beforehand is unreliable, since a child reports false whenever its parent is hidden. I therefore ask the panel's own resources for each control's `Visible` entry and treat a missing entry as visible, which is the control's default. Online, every child gets its designed visibility; offline, all are hidden and only the label is shown, as now.

`Visible = true` on the panel itself stays in the constructor and must not move into the refresh. A busy notification can arrive while another options page is in front, and forcing this panel visible at that moment could bring it up over the other page. The paint styles and `Dock` do belong with the online layout, because a page that was built offline has not received them yet.

Cortex notifications may arrive off the UI thread, and `SetEnabled` handles that today with `InvokeRequired` and `BeginInvoke`. The refresh touches more controls, so the same marshalling moves up into `RefreshFromInstrument`, and `SetEnabled` becomes a plain assignment that is only reached from there. The values are read when the posted call runs, so a burst of notifications ends on the current state rather than on an old snapshot.

If the page finds the autosampler offline, I drop any pending change. The checkbox is hidden at that point, and writing a choice the user can no longer see would be surprising. If the connection drops without any refresh having run, `SaveDataChanges` still writes the pending value, exactly as it does today. I leave that alone, because refusing a save is a separate decision.

After a successful write, `SaveDataChanges` records the written value and recomputes the flag, so a second save without further input does nothing. The setter may raise the cortex notification synchronously. In that case the refresh runs in the middle of the save, but a pending checkbox is never overwritten, so the result is the same. If the cortex accepts the value only later, a refresh in between can briefly show the old value, and the next notification or showing of the page corrects it.

One assumption still has to be checked: that the cortex raises `PropertyChanged` with the name `OpenFurnaceEndSequence`. It probably does, since it already reports `InstrumentIsBusy` that way. If it does not, the value is still refreshed on busy changes and when the page is shown, and an untouched checkbox is no longer written back. The autosampler's connection has no notification of its own here, so a change of online state shows up at those same moments rather than instantly. An instrument of another type still leaves `_mercuryInstrument` null and the constructor still fails on it, which I treat as a separate matter.

A test with a fake instrument should pin down several cases. Loading true and saving must not call the setter. Ticking from false and saving twice must call it once, with true. Ticking and unticking must not call it at all. Going from offline to online and raising a busy change must restore the checkbox and hide the label, provided the resources hide the label. A pending tick must survive hiding and showing the page while the autosampler is online, and must be gone after a refresh that finds it offline.

@@ -1,10 +1,13 @@
 /*
  * Shows the TGA cortex setting that opens the furnace at the end of an autosampler sequence, and
- * saves it back to the instrument. When the autosampler is online, the constructor loads the
- * checkbox from the cortex. Otherwise it hides every child control and shows only the disabled
- * label. Checkbox events set a modified flag, and SaveDataChanges writes the value back only when
- * that flag is set. The panel also follows the cortex busy state through PropertyChanged,
- * disabling itself while the instrument is busy, and unsubscribes in Dispose.
+ * saves it back to the instrument. RefreshFromInstrument brings the panel in line with the
+ * instrument. It runs in the constructor, whenever the panel is shown, and when the cortex reports
+ * a change of its busy state or of the open-furnace setting. While the autosampler is online it
+ * loads the checkbox from the cortex, unless the user has a change pending. Otherwise it hides
+ * every child control, shows only the disabled label and drops any pending change. A change counts
+ * as pending while the checkbox differs from the last known instrument value, and SaveDataChanges
+ * writes the value back only in that case. The panel is disabled while the instrument is busy, and
+ * unsubscribes from the cortex in Dispose.
  */
 namespace CalroVex.Mercury.TGAUI.Options
 {
@@ -44,10 +47,19 @@
 
         bool _enableAutoSamplerModified;
         /// <summary>
-        /// Set by either checkbox handler; SaveDataChanges writes the checkbox value to the cortex
-        /// only when this is true.
+        /// True while the checkbox differs from _instrumentOpenFurnace; SaveDataChanges writes the
+        /// checkbox value to the cortex only when this is true.
         /// </summary>
         bool _openFurnaceModified;
+        /// <summary>
+        /// The open-furnace value last read from the cortex or written to it.
+        /// </summary>
+        bool _instrumentOpenFurnace;
+        /// <summary>
+        /// The layout now applied: true for the settings, false for the disabled label, null before
+        /// the first refresh.
+        /// </summary>
+        bool? _shownAsOnline;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkOpenFurnace;
@@ -81,92 +93,151 @@
             {
                 _mercuryInstrument = _triosTGAInstrument.TheMercuryInstrument;
 
+                // Only the constructor makes the panel itself visible. A later refresh must not,
+                // because it can run while the user is looking at another options page.
                 if (_mercuryInstrument.AutoSampler.IsOnline)
                 {
-                    SetStyle(ControlStyles.DoubleBuffer, true);
-                    SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                    SetStyle(ControlStyles.ResizeRedraw, true);
-                    SetStyle(ControlStyles.UserPaint, true);
-                    SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-
-                    Dock = DockStyle.Fill;
-                    
                     Visible = true;
-
-                    // load open furnace
-                    chkOpenFurnace.Enabled = true;
-                    // Assigning Checked raises CheckedChanged, and the designer already wired
-                    // OnChecked to it, so loading a true value here already marks the setting
-                    // modified; the second handler is attached afterwards and does not see this
-                    // load.
-                    chkOpenFurnace.Checked = ((ITGACortex)_triosTGAInstrument.TheMercuryInstrument.Cortex).OpenFurnaceEndSequence;
-                    chkOpenFurnace.CheckedChanged += ChkOpenFurnaceOnCheckedChanged;
-
                 }
-                else
-                {
-                    // The offline branch hides all children, the checkbox included, and then
-                    // re-shows only the label explaining the disabled state.
-                    foreach (Control control in Controls)
-                    {
-                        control.Visible = false;
-                    }
-
-                    DisabledLabel.Visible = true;
-                }
-            }
-
-            // Sets the initial enabled state from the current busy flag before any change
+            }
+
+            // Sets the initial enabled state, layout and checkbox value before any change
             // notification arrives.
+            RefreshFromInstrument();
+
+            // Keeps the panel in step with the cortex; Dispose removes this handler.
+            _mercuryInstrument.Cortex.PropertyChanged += CortexOnPropertyChanged;
+        }
+
+        private void CortexOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Every other cortex property change is ignored, so only changes of the busy state and
+            // of the setting shown here refresh the panel.
+            if (propertyChangedEventArgs.PropertyName != "InstrumentIsBusy"
+                && propertyChangedEventArgs.PropertyName != nameof(ITGACortex.OpenFurnaceEndSequence))
+                return;
+
+            RefreshFromInstrument();
+            
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void OptionAutoSampler_VisibleChanged(object sender, EventArgs e)
+        {
+            // Removing the panel from its parent during disposal can raise this event too.
+            if (Visible && !Disposing)
+            {
+                RefreshFromInstrument();
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled state, the layout and the checkbox in line with the instrument.
+        /// </summary>
+        private void RefreshFromInstrument()
+        {
+            // The cortex may raise PropertyChanged off the UI thread, so the refresh is posted to
+            // the UI thread with BeginInvoke and the method returns without touching the controls
+            // directly.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshFromInstrument));
+                return;
+            }
+
             SetEnabled();
 
-            // Keeps Enabled in step with the busy flag; Dispose removes this handler.
-            _mercuryInstrument.Cortex.PropertyChanged += CortexOnPropertyChanged;
-        }
-
-        private void ChkOpenFurnaceOnCheckedChanged(object sender, EventArgs eventArgs)
-        {
-            _openFurnaceModified = true;
-        }
-
-        private void CortexOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // Every other cortex property change is ignored, so only busy-state changes
-            // re-evaluate Enabled.
-            if (propertyChangedEventArgs.PropertyName != "InstrumentIsBusy")
+            bool isOnline = _mercuryInstrument.AutoSampler.IsOnline;
+            ApplyAutoSamplerLayout(isOnline);
+
+            if (isOnline)
+            {
+                LoadOpenFurnace();
+            }
+            else
+            {
+                // The checkbox is hidden now, so a pending change must not be saved unseen.
+                _openFurnaceModified = false;
+            }
+        }
+
+        private void SetEnabled()
+        {
+            // Disabling the panel also disables every child control.
+            Enabled = !_mercuryInstrument.Cortex.InstrumentIsBusy;
+        }
+
+        /// <summary>
+        /// Switches between the settings and the disabled label when the online state has changed.
+        /// </summary>
+        private void ApplyAutoSamplerLayout(bool isOnline)
+        {
+            if (_shownAsOnline == isOnline)
                 return;
 
-            SetEnabled();
-            
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void UpdateAsCheckBoxe()
-        {
-        }
-
-        private void OptionAutoSampler_VisibleChanged(object sender, EventArgs e)
-        {
-            UpdateAsCheckBoxe();
-        }
-        private void SetEnabled()
-        {
-            // The cortex may raise PropertyChanged off the UI thread, so the update is posted to
-            // the UI thread with BeginInvoke and the method returns without touching the control
-            // directly. Disabling the panel also disables every child control.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(delegate
-                {
-                    Enabled = !_mercuryInstrument.Cortex.InstrumentIsBusy;
-
-                }));
-                return;
-            }
-            Enabled = !_mercuryInstrument.Cortex.InstrumentIsBusy;
+            _shownAsOnline = isOnline;
+
+            if (isOnline)
+            {
+                SetStyle(ControlStyles.DoubleBuffer, true);
+                SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+                SetStyle(ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.UserPaint, true);
+                SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+                Dock = DockStyle.Fill;
+                chkOpenFurnace.Enabled = true;
+            }
+
+            // Online, every child gets the visibility it was designed with. Offline, all children
+            // are hidden and only the label explaining the disabled state is shown again.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TgaAutoSamplerOptions));
+            foreach (Control control in Controls)
+            {
+                control.Visible = isOnline && IsVisibleByDesign(resources, control);
+            }
+
+            if (!isOnline)
+            {
+                DisabledLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the designed visibility from the resources, because Control.Visible also returns
+        /// false when only the parent is hidden.
+        /// </summary>
+        private static bool IsVisibleByDesign(ComponentResourceManager resources, Control control)
+        {
+            // The designer stores no entry for a control that keeps the default, which is visible.
+            object visible = resources.GetObject(control.Name + ".Visible");
+            return visible == null || (bool)visible;
+        }
+
+        /// <summary>
+        /// Reads the setting from the cortex and shows it, unless the user has a change pending.
+        /// </summary>
+        private void LoadOpenFurnace()
+        {
+            // Stored before Checked is assigned, because the assignment raises CheckedChanged and
+            // OnChecked compares the checkbox with this value.
+            _instrumentOpenFurnace = TgaCortex.OpenFurnaceEndSequence;
+
+            if (!_openFurnaceModified)
+            {
+                chkOpenFurnace.Checked = _instrumentOpenFurnace;
+            }
+
+            // The instrument may have moved to the value the user chose.
+            UpdateOpenFurnaceModified();
+        }
+
+        private void UpdateOpenFurnaceModified()
+        {
+            _openFurnaceModified = chkOpenFurnace.Checked != _instrumentOpenFurnace;
         }
 
         #endregion
@@ -188,20 +259,25 @@
         /// <returns></returns>
         public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
         {
-            // Stays true throughout; only the open-furnace value is written, and only after a
-            // checkbox handler has flagged it.
+            // Stays true throughout; only the open-furnace value is written, and only while it
+            // differs from the last known instrument value.
             bool returnValue = true;
 
-                if (_openFurnaceModified)
-                {
-                ((ITGACortex)_triosTGAInstrument.TheMercuryInstrument.Cortex).OpenFurnaceEndSequence = chkOpenFurnace.Checked;
-                }
+            if (_openFurnaceModified)
+            {
+                bool openFurnace = chkOpenFurnace.Checked;
+                TgaCortex.OpenFurnaceEndSequence = openFurnace;
+
+                // The written value is the new reference, so saving again writes nothing.
+                _instrumentOpenFurnace = openFurnace;
+                UpdateOpenFurnaceModified();
+            }
 
             return returnValue;
         }
 
         /// <summary>
-        ///     Marks the setting of the changed check box as modified.
+        ///     Updates the modified state of the setting behind the changed check box.
         /// </summary>
         private void OnChecked(object sender, EventArgs e)
         {
@@ -210,7 +286,7 @@
             switch (((CheckBox)sender).Name)
             {
                 case "chkOpenFurnace":
-                    _openFurnaceModified = true;
+                    UpdateOpenFurnaceModified();
                     break;
 
                 case "chkEnableAutosamplerLid":
@@ -222,6 +298,11 @@
         #endregion IOptionsPanel override
 
         #region Properties
+
+        /// <summary>
+        /// The cortex as the TGA interface that carries the open-furnace setting.
+        /// </summary>
+        private ITGACortex TgaCortex => (ITGACortex)_triosTGAInstrument.TheMercuryInstrument.Cortex;
 
         public Control ParentControl { get; set; }
 
@@ -241,7 +322,7 @@
                 }
 
                 // The cortex outlives this panel, so the handler is removed to stop it from
-                // holding the panel or calling SetEnabled after disposal.
+                // holding the panel or refreshing it after disposal.
                 _mercuryInstrument.Cortex.PropertyChanged -= CortexOnPropertyChanged;
 
                 // These bitmaps are new copies made in the field initializers, so this panel owns
